The primary key page of the import wizard leaves a lasting mark on columns that were key columns only for a while. If a user checks a column, goes on, comes back and unchecks it, the column still refuses empty values in the target schema, although it no longer belongs to the key. Nobody chose that, and an import with gaps in the column can fail over it. A column that this page made mandatory should accept empty values again once it leaves the key. Columns that were already mandatory before must stay so.

When the page is applied, it collects the checked columns into a list called key and assigns key.ToArray() to schema.PrimaryKey. That looks like a plain replacement of one key by another, but the DataTable setter does more than store the columns. For every column of a new key it also sets AllowDBNull to false, because a key value may not be null. When a column drops out of the key, the setter does not turn AllowDBNull back on. The page does not make up for that, so the side effect outlives the choice that caused it.

A wizard makes this easy to run into, since going back and deciding differently is what it is for. Take a schema with the columns Nr and Name, both allowing nulls and with no key. The user checks Name and leaves with Next: the key is Name, and Name.AllowDBNull is false. The user comes back, unchecks Name, checks Nr and leaves again. Under the present lines the key is now Nr, yet Name.AllowDBNull is still false. The same happens if the user unchecks everything: the key is empty and Name stays mandatory. Whatever builds the target table from this schema probably turns the flag into a NOT NULL column, and a source row without a name then fails for a reason that the user cannot see on the page.

The tempting short fix is to set AllowDBNull to true on every column that is not in the key. That is wrong, because a column can be mandatory for its own reasons, such as a definition taken over from the source. The page has to know which columns it changed itself. The flag alone cannot tell me that after the fact, so the earlier state must be noted before the key is assigned.

So I keep a set of columns, m_NullableKeyColumns, as a field of the page. Just before the assignment, every column in the new key that still allows nulls goes into it. After a successful assignment, every remembered column of this schema that is not in the key gets AllowDBNull = true and leaves the set. It has to be a field and not a local variable, because checking and unchecking normally happen in two separate applications of the page. In the example, Name is remembered the first time, and the second time it is released, so Name.AllowDBNull ends up true while Nr is remembered and becomes mandatory.

A column that stays in the key over several visits works out as well. On the second application its flag is already false, so it is not added again, but the entry from the first time is still there. Only when it finally leaves the key is it restored. If the user checks it once more later, it allows nulls at that moment and is remembered afresh.

The counterexample matters just as much. Suppose Nr arrives with AllowDBNull already false, whether on its own account or because it is part of a key that the schema brought along. It never enters the set, so unchecking it leaves the flag false, exactly as today. For a key that came with the schema I have no way of knowing whether the column was optional earlier, and guessing would loosen a rule that may be intended.

Failure needs some care. The assignment can throw, for instance if the table holds rows that violate the key, and it can do so after some flags have already been switched. That is why I remember the columns before the try block and not after it: a column switched by a failed attempt is then still known and is restored by the next successful one. Conversely, a failed attempt may leave a column untouched. The catch block therefore forgets every remembered column that still allows nulls, so that a later deliberate change to such a column is not overruled by a stale entry. The error display and the false return stay as they are.

The set holds DataColumn objects and not names. A name could point to a different column after a schema is exchanged or a column renamed. I also compare column.Table with the current schema before restoring, so columns of another table are left alone and keep their entry in case that table becomes the target again.

One limit remains: if some other page declares a column mandatory while it is a key column, the flag is false already and the wish leaves no trace, so unchecking the column makes it optional again. I accept that. The wizard exposes the page as PrimaryKeyPage, and no public member of the page changes. The class comment should mention the restored setting, since it describes what is written to the schema.

A test should apply the page with Name checked, then with only Nr checked, and expect Name to allow nulls and Nr not to. A second should uncheck everything and expect an empty key with Name optional. A third should start with a column that is mandatory from the outset, check and uncheck it, and expect it to stay mandatory. A fourth should let one assignment fail on existing rows, then apply a valid key, and expect the columns of the failed attempt to allow nulls as before.

@@ -10,12 +10,21 @@
 	/// <summary>
 	/// Import wizard page that sets the primary key of the table to be imported: the columns of the
 	/// wizard's target schema are listed, the checked ones form the key (none: no key). The key
-	/// is written to the target schema when the page is left with Next or Finish.
+	/// is written to the target schema when the page is left with Next or Finish. Key columns do not
+	/// allow nulls; a column that this page made a key column allows them again, if it did before,
+	/// as soon as it is no longer part of the key.
 	/// </summary>
 	public class PageSetPrimaryKey : WizardPage
 	{
 		private readonly CheckedListBox m_ColumnList;
 		private readonly Label m_Hint;
+
+		/// <summary>
+		/// The columns that allowed nulls before this page made them key columns. Setting
+		/// DataTable.PrimaryKey turns AllowDBNull off for the key columns, but it is not turned on
+		/// again for columns that leave the key.
+		/// </summary>
+		private readonly HashSet<DataColumn> m_NullableKeyColumns = new HashSet<DataColumn>();
 
 		public PageSetPrimaryKey()
 		{
@@ -70,6 +79,37 @@
 			base.OnPageActivating();
 		}
 
+		/// <summary>
+		/// Remembers which of the given columns allow nulls, before they become key columns.
+		/// </summary>
+		private void RememberNullableColumns(IEnumerable<DataColumn> key)
+		{
+			foreach (DataColumn column in key)
+			{
+				if (column.AllowDBNull)
+				{
+					m_NullableKeyColumns.Add(column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the remembered columns of the schema that are not part of the key allow nulls again.
+		/// </summary>
+		private void RestoreNullableColumns(DataTable schema, ICollection<DataColumn> key)
+		{
+			var released = new List<DataColumn>();
+			foreach (DataColumn column in m_NullableKeyColumns)
+			{
+				if (column.Table == schema && !key.Contains(column))
+				{
+					column.AllowDBNull = true;
+					released.Add(column);
+				}
+			}
+			m_NullableKeyColumns.ExceptWith(released);
+		}
+
 		protected override bool OnPageApply(ApplyReasons r)
 		{
 			DataTable schema = TargetSchema;
@@ -86,15 +126,20 @@
 					key.Add(column);
 				}
 			}
+			// Before the assignment: it may fail after some columns have been switched already.
+			RememberNullableColumns(key);
 			try
 			{
 				schema.PrimaryKey = key.ToArray();
 			}
 			catch (Exception ex)
 			{
+				// Columns the failed assignment did not switch need not be restored later.
+				m_NullableKeyColumns.RemoveWhere(c => c.AllowDBNull);
 				TraceHelper.DisplayError(this.ToIWindow(), ex, true);
 				return false;
 			}
+			RestoreNullableColumns(schema, key);
 			return base.OnPageApply(r);
 		}
 	}
